A product's allow-return switch is never picked up when its attributes are read from the local table, so it always looks unset. Load it, tolerating tables without that column, and offer a null-safe yes/no check like the other switches have, so returns can respect the setting.

Create fills the attribute object column by column, and its initializer goes from the packing and traceability switches to rShopDisplayName and then closes. allowStockFlowOutReturn is never assigned, so an object built from a row carries null there whatever the row says. There is also no extension method to ask about it, while serial numbers, for instance, have a check that accepts a null attribute object. Anyone wanting to honour the setting would get no usable answer today.

I read the column in the same initializer, but only when row.Table.Columns contains it. Local tables created earlier may not have this column, and I have not confirmed how GetNullableValue treats a missing name, so an unconditional read could turn a working load into a failure. The value goes through GetNullableValue<int> and is then cast to short?, because the property is a nullable short and I would rather rely on an integer read than on a short conversion I would have to check in the helper.

For the question itself I follow the serial number check: a null object gives false, and only 1 counts as on. The debatable case is null, which could also be taken as permission. I keep it as false for consistency and say so in a comment; the property stays nullable, so a caller that must separate "not set" from "refused" can still read it directly. No HasValue test is needed, since comparing a null short? with 1 is already false.

With a row holding 1, Create leaves the property null at present; afterwards it is 1 and the check returns true. A row holding 0 also gives null now, and will give 0 and false. A table without the column still yields null, and the check answers false. Tests should pin down those three rows, a DBNull value and a null attribute object. Code that already reads this property will start to see real values, which is the intent, though any such reader still has to be checked.

@@ -156,6 +156,10 @@
                 IsPacking = row.GetValue<int>("isPacking"),
                 EnableTraceabilityCode = row.GetValue<int>("enableTraceabilityCode"),
                 rShopDisplayName = row.GetValue<string>("rShopDisplayName"),
+                // Older local tables may lack this column; the switch then stays null (not set).
+                allowStockFlowOutReturn = row.Table.Columns.Contains("allowStockFlowOutReturn")
+                    ? (short?)row.GetNullableValue<int>("allowStockFlowOutReturn")
+                    : null,
             };
             return productCommon;
         }
@@ -277,5 +281,19 @@
             // other value gives false.
             return pCommonAttr.enableSN == 1 && pCommonAttr.enableSN.HasValue;
         }
+
+        /// <summary>
+        /// 是否允许退货
+        /// </summary>
+        /// <param name="pCommonAttr"></param>
+        /// <returns></returns>
+        public static bool GetIsAllowStockFlowOutReturn(this ProductCommonAttribute pCommonAttr)
+        {
+            if (pCommonAttr == null)
+                return false;
+            // Only 1 allows returns; null (not set) gives false as well, so callers that must tell
+            // "not set" from "refused" should read allowStockFlowOutReturn itself.
+            return pCommonAttr.allowStockFlowOutReturn == 1;
+        }
     }
 }
